When a native scene validation report is decoded and its properties cannot be attached, the exception reaches the caller but the report object that was already built is abandoned without being disposed. Whatever its base holds then stays alive until the garbage collector gets to it, if it is released at all. A failure inside the public constructor already cleans up properly, so decoding should be just as careful: a failed decode must leave no undisposed report behind, and the caller must still get the original exception. Successful decodes, the null result for other action codes and the public constructor must behave as they do today.

FromNativeAction does its work in two stages. Once IsAction accepts the code, it constructs the report from the channel and the report data, and only then assigns action.Properties from GetPropertiesFromNativeAction. Between those stages a finished object exists that nobody outside the method knows about. If the second stage throws, the local reference disappears with the stack frame and nothing disposes the object.

The class itself shows that this matters. The public constructor wraps its body in a try block, and its catch calls base.Dispose(true) before rethrowing. That only makes sense if the base holds something worth releasing promptly, probably something native. The constructor protects against a failure in a few plain assignments, while the step that reads native data, which looks more likely to fail, has no protection at all.

An example makes the gap concrete. Take a native action with code ac_GTectSceneValidationReport, a valid channel and the report data "scene ok", where GetPropertiesFromNativeAction throws. Under the present lines the constructor succeeds, the assignment to action.Properties never completes, and the exception leaves the method with an undisposed report behind it. Under the new lines the same exception leaves the method, but base.Dispose(true) has already run on the report.

When the same action has readable properties, nothing changes for the caller. The channel and "scene ok" are read in the same order, the object is built with them, the properties are attached, and the object is returned. An action with any other code still fails the IsAction test and gives null, and no object is created for it.

The smallest remedy would be a try block around the assignment in FromNativeAction, with the disposal in its catch. That would work, but it would spread the duty of cleaning up a half-built report over a constructor and a static method. I prefer to make attaching the properties part of construction, in a private constructor that chains to the public one and uses the same catch as the public one. FromNativeAction then either receives a complete report or sees an exception, and never holds an object that is only partly ready.

There is a trap in that approach. It is tempting to give the private constructor only the native pointer and call GetMediaChannel and GetString in its initializer. The object would then already be allocated when those reads run, while the base constructor would not have run yet. If a read threw, and the base has a finalizer, which is probable for a type with Dispose(bool), that finalizer would later run on an object that was never initialised. Today both reads finish before construction begins, and I want to keep that property.

So FromNativeAction keeps reading both values itself, into two locals, and passes them to the private constructor along with the pointer. A failing GetMediaChannel or GetString behaves as it does now: the exception leaves and there is no object to clean up. The values are still handed over exactly as the getters return them, so a null string remains a null string.

Disposal must also not happen twice for one failure. If the public constructor throws while it is being chained to, its own catch disposes the base, and the exception leaves before the private constructor's body is entered. If the public constructor succeeds, only the private body can still fail, and only its catch runs. Each failing construction therefore passes through exactly one of the two catch blocks, and I note this beside the existing one because it is not obvious to someone reading that constructor alone.

Both catch blocks use a bare throw, so the caller sees the exception that was actually raised. I do not wrap it or turn it into null, because null already means that the native action holds a different code, and blurring that would hide a real failure. The dispatch by action code returns whatever FromNativeAction returns, and the event arguments class copies aChannel and aReportData from the finished action, so neither has to change. The public constructor keeps its signature and its effect, and the new overload is private, so code that builds reports directly is unaffected.

Some comments have to follow the behaviour. The header says that the object is rebuilt and the properties are then attached, which should now also state what happens when attaching fails. The summary of FromNativeAction should say the same, since that is where a maintainer looks for the contract. The summary of the public constructor should say that it does not touch Properties, because that is now the difference between the two constructors.

A test should pin down three outcomes. A matching action with readable properties should give a report with the same channel, report data and properties as before. A non-matching code should give null. A matching action whose properties cannot be read should let the original exception through and leave the base disposed once. The last case probably needs a native action prepared to fail at that point, and how to prepare one still has to be checked. Whether the base tolerates Dispose(true) before any properties are set should be confirmed too, although the existing catch already relies on the same thing.

@@ -1,7 +1,9 @@
 /*
  * Holds a scene validation report of a channel and a string of report data. ToNativeAction writes
  * both under fixed keys. FromNativeAction checks the action code, reads them back with
- * GetMediaChannel and GetString, rebuilds the object and attaches the native properties.
+ * GetMediaChannel and GetString, and rebuilds the object with the native properties attached.
+ * When the properties cannot be attached, the object is disposed before the exception
+ * reaches the caller.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,7 +22,7 @@
         #endregion
         
         /// <summary>
-        /// Sets ActionCode, then stores both arguments unchecked.
+        /// Sets ActionCode, then stores both arguments unchecked. Properties is not touched here.
         /// </summary>
         public GCore_Action_GTectSceneValidationReport(ElleviaMediaChannelID initChannel, string initReportData)
         {   
@@ -35,6 +37,34 @@
             catch
             {
                 // Dispose(true) runs on the base before the original exception continues.
+                // The body of the decoding constructor is not entered then, so this happens only once.
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a decoded action: stores both values through the public constructor, then attaches
+        /// the properties of the native action.
+        /// </summary>
+        /// <remarks>
+        /// The values are passed in rather than read here. A read that fails must do so before
+        /// this object is allocated.
+        /// </remarks>
+        private unsafe GCore_Action_GTectSceneValidationReport(
+            ElleviaMediaChannelID initChannel,
+            string initReportData,
+            ElleviaPLC.CElleviaAction* nativeAction)
+            : this(initChannel, initReportData)
+        {
+            // The base is fully constructed here, so a failure has to dispose it.
+            try
+            {
+                this.Properties = this.GetPropertiesFromNativeAction(nativeAction);
+            }
+            catch
+            {
+                // Same cleanup as in the public constructor; the original exception continues.
                 base.Dispose(true);
                 throw;
             }
@@ -81,6 +111,7 @@
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_GTectSceneValidationReport; null when it holds another action.
+        /// When decoding fails, the exception is passed on and no undisposed object is left behind.
         /// </summary>
         public static unsafe GCore_Action_GTectSceneValidationReport FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
@@ -88,12 +119,11 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectSceneValidationReport))
             {
                 // Both values pass through as the getters return them, with no defaulting.
-                GCore_Action_GTectSceneValidationReport action = new GCore_Action_GTectSceneValidationReport(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetString(nativeAction, "ReportData"));
-                // Properties are attached to the new object after construction.
-                action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
-                return action;
+                // They are read before construction, so a failing read leaves no object to clean up.
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                string reportData = Module1.GetString(nativeAction, "ReportData");
+                // The constructor attaches the properties and disposes the object if that fails.
+                return new GCore_Action_GTectSceneValidationReport(channel, reportData, nativeAction);
             }
             return null;
         }
